Every test built on the shared game test base fails as soon as the game logs an error or an exception. That is the right default, but it leaves no way to write a test for a situation where the game is supposed to complain, such as a bad puzzle or a broken save. Such a test either cannot be written or has to unhook the log handling itself.

A test should be able to declare that an error whose message contains a given text is expected. Errors that match should not fail it. Any other error should still fail it. An expected error that never shows up should fail it too.

Today the base class subscribes to `Application.logMessageReceived` in its constructor. Every message goes into `log`, and every message of type `LogType.Error` or `LogType.Exception` also goes into `errors`. In `Dispose` it unsubscribes, deletes the temporary data folder and calls `Assert.Empty(errors)`. A single error or exception logged during the test is therefore fatal, and no test can opt out for a message it deliberately provokes. Deliberately provoked errors are exactly what a maintainer wants to cover next. Failure paths such as bad input or unloadable data are only checkable through the error log, and right now the harness turns that log into an unconditional failure.

The fix belongs in the base class because it owns the log subscription. A derived test could clear the private `errors` list or unsubscribe early, but `errors` is private, and unsubscribing would also hide any unrelated error that happens later. A per-test list of expected message fragments, consulted in `OnLog`, keeps the strict default and lets a test name exactly what it tolerates.

The matching is by substring, because the game's messages probably include variable parts such as a word or a level number. Exceptions arrive through Unity's log as the exception type followed by its message, so a fragment of the message still matches. `string.Contains` is ordinal and case-sensitive, which keeps the match exact and predictable. An empty or null fragment would match every error and quietly turn the check off, so the new method rejects it with an `Assert.False` that carries an explanatory message. This is in keeping with the existing `Tap`, which also fails through an assertion with a message.

An expectation is meant to be a claim as well as a permission. If a test says an error will happen and it does not, something has changed, and the test should notice. So `OnLog` records, for each error, the first fragment that matched it in a `seen` set. `Dispose` then asserts, after the existing `Assert.Empty(errors)`, that no fragment in `expected` is missing from `seen`. Passing `expected.Where(...)` to `Assert.Empty` makes xUnit print the unmatched fragments in the failure. One fragment may match any number of errors. That suits cases where the game repeats a complaint every frame.

Take a test that makes the game log an error with "KXES" in its message. Under the present lines that message lands in `errors`, and `Dispose` fails with it. With the new lines, the test first calls `ExpectError("KXES")`. `OnLog` finds the fragment in the message, adds "KXES" to `seen` and leaves `errors` empty. Both assertions in `Dispose` pass. If the same test runs and the game logs nothing, `errors` is empty, but "KXES" is not in `seen`, so the second assertion fails and names "KXES". If the game instead logs an unrelated error, that message still goes to `errors` and fails the test as before.

There are a few edge cases. If two expected fragments both occur in one message, only the first registered one is credited. A test that relies on both would need two distinct errors, and I note that in the method's comment by saying each fragment must match some error. Expectations live on the test instance rather than on the game, so they survive the repeated `Start()` calls some tests make to restart the game in the same folder. The error is also still appended to `log` before any of this, so tests that inspect `log` see expected errors exactly as they do now. Warnings and plain messages are untouched.

The ordering in `Dispose` stays as it is: unsubscribe, delete the folder, then assert. The new assertion comes last, so an unexpected error is reported before a missing expected one. That is the more useful message when both happen. Tests that never call the new method see no difference. `expected` is empty, so nothing matches in `OnLog`, every error still goes to `errors`, and the new assertion checks an empty sequence.

The class summary currently says the test fails if the game logged an error or an exception. That is no longer exactly true, so it gets a clause about errors the test declared. The new method gets its own summary in the same style as `Unlock` and `OpenPuzzle`.

A test of the harness itself should pin down three things. First, a declared error passes. Second, an undeclared error still fails. Third, a declared error that never arrives fails at disposal with the fragment in the message. The first is straightforward to exercise from a derived test. The other two fail inside `Dispose`, so they are probably best checked by driving an instance's `Dispose` inside `Assert.Throws`.

@@ -9,13 +9,15 @@
 
 /// <summary>
 /// Starts the game as play/ does, in a fresh data folder, and fails the test if the game logged an
-/// error or an exception.
+/// error or an exception that the test did not expect, or if an error the test expected never came.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly string dir = Path.Combine(Path.GetTempPath(), "wordgame-" + Guid.NewGuid().ToString("N"));
     protected readonly List<string> log = new List<string>();
     readonly List<string> errors = new List<string>();
+    readonly List<string> expected = new List<string>();
+    readonly HashSet<string> seen = new HashSet<string>();
 
     protected GameTest()
     {
@@ -26,7 +28,21 @@
     void OnLog(string message, string stackTrace, LogType type)
     {
         log.Add(message);
-        if (type == LogType.Error || type == LogType.Exception) errors.Add(message);
+        if (type != LogType.Error && type != LogType.Exception) return;
+        string match = expected.FirstOrDefault(e => message.Contains(e));
+        if (match != null) seen.Add(match);
+        else errors.Add(message);
+    }
+
+    /// <summary>
+    /// Lets the game log errors or exceptions whose message contains that text, any number of times,
+    /// and fails the test if no such error was logged by the end. Each text must match some error of
+    /// its own: an error that contains two expected texts counts for the one expected first.
+    /// </summary>
+    protected void ExpectError(string part)
+    {
+        Assert.False(string.IsNullOrEmpty(part), "an expected error needs some text to match");
+        expected.Add(part);
     }
 
     protected void Start()
@@ -40,6 +56,7 @@
         Application.logMessageReceived -= OnLog;
         Directory.Delete(dir, true);
         Assert.Empty(errors);
+        Assert.Empty(expected.Where(e => !seen.Contains(e)));
     }
 
     protected static GameObject Find(string name) => Host.Find(name);
